Views that show chip counts have no way to learn that a single count has moved. Setting or incrementing a card chip, or setting a common chip count, changes the stored number silently, so a screen shows a stale figure until it asks again. Let interested code be told which chip, or which common chip type, changed and what its new count is, and only when the number really differs. Loading whole records and clearing everything should not trigger these per-chip notices. Existing callbacks, stored counts and current callers must keep working exactly as they do now.

The writes that move one count at a time are all silent today. SetCommChipCardNum assigns m_commChipDic[mapId] and returns. SetChipCardNum, given an id and a number, either overwrites usShortNum on the held record or adds a new RoleChipData, and then returns. IncChipCardNum computes newCount and stores it directly in the record. Anything on screen that copied a number earlier has no signal that its copy is old, and can only poll.

The existing delegates do not fill that gap. OnLoaded and OnReflesh carry no arguments, so they cannot say which chip moved, and OnChange carries only a bool. OnChange is also already claimed: LevelRewardWnd assigns its exchange handler to it with a plain assignment, so raising it on every count change would run exchange handling for events that are not exchanges. I prefer separate fields that stay null until somebody subscribes, which leaves current callers with the behaviour they have.

I want two fields sharing one delegate type, OnChipNumChange and OnCommNumChange. The first argument is a chip ID in one and a common chip type in the other, and both fit in a uint, so a single field would leave a listener unable to tell chip 5 from type 5. The second argument is the new count. Passing the old count as well is possible, but a view that redraws a label only needs the current value, so I keep the signature small.

The raise belongs after the write, so a listener that reads the count back gets the new number. To know whether anything changed I read the count before writing. A chip that is not held reads as 0, which gives the right answer for a first store: going from nothing to 5 is a change, while creating a record with 0 is not, even though the record is still added. The same rule covers a common type that has never been set.

IncChipCardNum should not get its own copy of the raise. Once newCount is computed, handing it to SetChipCardNum performs the same assignment on the held record and passes through the one place that compares and notifies. The cast to ushort stays where it is, so wrapping is unaffected: a held 65535 incremented by 1 still becomes 0, and the listener is told 0, which is what is stored.

Take a chip held at 5. Incrementing it by 3 stores 8 at present and nobody hears of it; with the new lines it stores 8 and OnChipNumChange receives the chip ID and 8. Setting that chip to 8 again stores 8 both before and after, and raises nothing. For common chips, moving type 5 from 2 to 4 stores 4 either way, but OnCommNumChange now receives 5 and 4.

Bulk work stays out of this. Storing whole records during a list load would otherwise call a listener once per record while the list is half merged, and OnReflesh already exists for that moment, so the comment on the new fields says that whole records and ClearALL do not raise them. The protocol code does set common counts one by one when it receives the chip list, so a listener subscribed at that point hears about those. The order within OnExchange also matters: the card chip is reported before the common count is written, so a listener needing both settled should wait for OnChange, and the comment states that too.

A test should seed a held record, subscribe, and check that a different count gives exactly one call with the right ID and number, that the same count and an increment of 0 give none, and that an increment gives one call rather than two. It should read the count back inside the callback, repeat the set cases for a common type, and confirm that every write still works with no subscriber. Since the object is a singleton, the test has to clear the delegates afterwards.

@@ -33,6 +33,20 @@
     public UIDelegate.VoidDelegate OnReflesh;
     public BoolDelegate OnChange;
 
+    /// <summary>
+    /// id is a chip ID for OnChipNumChange and a common chip type for OnCommNumChange; num is the
+    /// count now stored.
+    /// </summary>
+    public delegate void ChipNumDelegate(uint id, uint num);
+    /// <summary>
+    /// Fire after a single count has been written, and only when it differs from the count before.
+    /// Records stored whole by OnInitList or SetChipCardNum(RoleChipData) do not raise them, nor
+    /// does ClearALL. OnExchange reports the card chip before the common count is written, so a
+    /// listener that needs both counts settled should use OnChange.
+    /// </summary>
+    public ChipNumDelegate OnChipNumChange;
+    public ChipNumDelegate OnCommNumChange;
+
     private ChipCardData() 
     {
         if (m_Instance == null)
@@ -58,7 +72,13 @@
     /// <param name="chipNum"></param>
     public void SetCommChipCardNum(byte mapId, uint chipNum)
     {
+        // A type that was never set reads as 0, so storing 0 for it is not a change.
+        uint oldNum = GetCommChipNum(mapId);
         m_commChipDic[mapId] = chipNum;
+        if (OnCommNumChange != null && oldNum != chipNum)
+        {
+            OnCommNumChange(mapId, chipNum);
+        }
     }
 
     /// <summary>
@@ -78,7 +98,8 @@
         else
         {
             ushort newCount = (ushort)(m_chipCardDic[chipid].usShortNum + incNum);
-            m_chipCardDic[chipid].usShortNum = newCount;
+            // Stored through SetChipCardNum so that OnChipNumChange is raised in one place only.
+            SetChipCardNum(chipid, newCount);
         }
 
     }
@@ -124,6 +145,8 @@
 
 
 
+        // A chip not yet held reads as 0, so creating its record with 0 is not a change.
+        uint oldNum = GetChipCardNum(chipid);
         if (m_chipCardDic.ContainsKey(chipid))
         {
             m_chipCardDic[chipid].usShortNum = num;
@@ -139,6 +162,12 @@
                 roledata.uType = data.Rank;
             }
             m_chipCardDic.Add(chipid ,roledata);
+        }
+
+        // Raised after the write, so a listener that reads the count back gets the new one.
+        if (OnChipNumChange != null && oldNum != num)
+        {
+            OnChipNumChange(chipid, num);
         }
     }
 
